The tutorial window forgets where the reader is. Each time it opens, nothing is selected, so a player who closes it mid-tutorial has to find the entry again. Moving to another tutorial leaves the text scrolled to wherever the previous one was, and refreshing the list rebuilds the rows without highlighting the tutorial on screen.

Within one game, reopening should bring back the last tutorial shown, unless a particular one is requested. Each tutorial should return to its own scroll position and start at the top when first shown. A refreshed list should highlight the current tutorial. Nothing should carry over into another game.

The opening hook does two things: it calls Load and moves the window to the front. Neither picks a tutorial. The comment above Unload says _OnClose clears the panel in every case, so reopening always starts from an empty panel. For a window that is opened briefly, closed to try something and opened again, that is the wrong default: the player loses the page they were following.

The scroll position has a related gap. When a tutorial is shown, the code sets contentRect.sizeDelta to the new height, activates contentGroup and starts the video, but it does not touch contentRect.anchoredPosition. The rect is probably the content of a scroll view, since its height follows the text. The offset left by one tutorial is therefore still in force when the next appears, apart from any clamping the scroll view does by itself.

The third gap is in Load. It adds rows and stores the id in int_data, then releases event_lock without selecting anything. The only selection by id sits in OnTutorialChange, which runs when the tutorial changes. If the list is rebuilt while a tutorial is on screen, the fresh rows give the reader no sign of which one they are reading. All three gaps are the same need: the window should keep the reader's place.

For the reopened tutorial I need an id that survives closing. I set lastTutorialId where a tutorial is displayed, not in the closing hook. A tutorial that has been displayed is by definition the last one shown, and a second close on an already empty window cannot overwrite the id with 0. The consequence is that a reader who deselects everything and then closes still gets the last tutorial back, which fits the wish to resume reading.

The obvious place to resume is straight inside _OnOpen, after Load. I prefer to set resumePending there and act on the first _OnUpdate. Resuming starts a video, and whether the window's objects are already active when _OnOpen runs depends on the base class, which I would have to check. By the first update the window is certainly running, at the cost of possibly one empty frame.

Waiting also suits callers that want a specific tutorial. UITutorialTip holds a reference to this window and probably opens it and then assigns tutorialId. With the deferred step, that assignment lands first, ResumeLastTutorial finds tutorialProto already set, and it does nothing. The requested tutorial is shown directly, without the old one being loaded for a moment, and a caller reading tutorialId straight after opening does not see a resumed id. If the caller assigns the id before opening, the result is the same.

The resumed id must also still be offered by the list. ResumeLastTutorial therefore looks for a row with that id through FindEntry and gives up if there is none. This relies on whatever filter Load applies, so I do not need to repeat the unlocking rule in a second place. If the row is missing, the window simply opens empty, as it does now.

For scrolling, a dictionary from tutorial id to vertical offset is enough. Only resetting to the top on a switch would be simpler, but a reader comparing two long tutorials would lose their place each time. StoreScrollOffset runs just before the new height is written, when contentRect still holds the offset of lastTutorialId. Then lastTutorialId moves on to the new tutorial, and RestoreScrollOffset writes the stored value or, on a first showing, the top. The order matters: store, resize, switch id, restore.

I need a value for the top. Writing 0 would assume how the rect is anchored in the scene, so I read anchoredPosition.y once in _OnCreate, before any reader can have scrolled, and keep it as contentTopY. That supposes the scene is saved with the content at its top position, which is the usual arrangement but worth a look. Only the vertical part is stored and restored; the horizontal part is passed through unchanged.

Take tutorials 3 and 5, with a contentTopY of 0. The reader scrolls tutorial 3 to 400 and selects 5. Under the present lines the height changes and the offset stays at 400, so 5 begins well below its title if it is long enough. Under the new lines 400 is stored for 3, nothing is found for 5, and the offset becomes 0. If the reader scrolls 5 to 120 and returns to 3, 120 is stored for 5 and 3 comes back at 400.

Now let the reader close the window on tutorial 3 and open it again. Today tutorialId stays 0 until they click a row. With the change, the first update finds resumePending set and tutorialProto null, finds the row with int_data 3 and assigns tutorialId. Display then stores the current offset for 3 and restores the same value, so the page returns where it was. If something requests tutorial 5 right after opening, 5 stays and 3 is left alone.

The row search moves out of OnTutorialChange into FindEntry, because two callers now need it in the same form. SelectCurrentEntry uses it when a tutorial is shown and again at the end of Load. In both cases it runs while event_lock is true, so the selection callback does not feed the change back into tutorialId. With no tutorial on screen it does nothing, so an ordinary first open still shows a list without a selection.

The remembered place belongs to one game. _OnInit already picks up the history of the current game, so that is where I reset lastTutorialId and empty scrollOffsets. Doing it there and not when the history is released means it does not matter whether the window is closed before or after that release. With lastTutorialId at 0, StoreScrollOffset skips the leftover offset, and the first tutorial of the next game starts at the top. Nothing is written to saved data.

A test should pin down the switch from 3 to 5 and back with its offsets, a close and reopen that returns to 3, and an open followed at once by an assignment of 5 that stays on 5. It should also rebuild the list while 3 is showing and check that its row is selected and tutorialId is still 3, then initialise again and check that nothing is resumed. By hand, I would look at a flick scroll followed quickly by a switch, since leftover momentum in the scroll view could probably nudge the restored offset. The read timer needs no special handling, as a resumed tutorial goes through the same setter as a clicked one.

@@ -4,7 +4,10 @@
  * and content height. event_lock blocks the list's selection callback while the code itself
  * changes the list, so programmatic selection does not feed back into tutorialId. Once a tutorial
  * has been viewed for over 4 seconds, the matching desktop tip is closed.
+ * Within one game the window keeps the reader's place: reopening it resumes the last tutorial
+ * shown, and every tutorial returns to its own scroll offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -46,6 +49,18 @@
 	private TutorialProto tutorialProto;
 
 	private GameHistoryData history;
+
+	// Last tutorial shown in this game, kept after the window closes; 0 if there was none.
+	private int lastTutorialId;
+
+	// Set on open and consumed by the first update, so a tutorial requested right after opening wins.
+	private bool resumePending;
+
+	// Vertical offset of contentRect when scrolled to the top.
+	private float contentTopY;
+
+	// Vertical offsets of contentRect by tutorial id.
+	private readonly Dictionary<int, float> scrollOffsets = new Dictionary<int, float>();
 
 	public bool event_lock;
 
@@ -112,7 +127,12 @@
 			{
 				num -= 50f;
 			}
+			// Until here contentRect still has the offset of the tutorial shown before, so that
+			// offset is stored before the height and lastTutorialId change.
+			StoreScrollOffset();
 			contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, 0f - num);
+			lastTutorialId = tutorialProto.ID;
+			RestoreScrollOffset();
 			contentGroup.SetActive(value: true);
 			videoPlayer.isLooping = true;
 			videoPlayer.clip = tutorialProto.videoclip;
@@ -120,17 +140,7 @@
 			{
 				videoPlayer.Play();
 			}
-			// Selects the matching list row while event_lock is held, so OnListItemSelected
-			// ignores the change.
-			for (int i = 0; i < entryList.ItemCount; i++)
-			{
-				UIData itemNode = entryList.GetItemNode(i);
-				if (itemNode.int_data == tutorialProto.ID)
-				{
-					entryList.SelectNode(itemNode, true);
-					break;
-				}
-			}
+			SelectCurrentEntry();
 		}
 		else
 		{
@@ -169,7 +179,63 @@
 				component.data = dataArray[i];
 			}
 		}
+		SelectCurrentEntry();
 		event_lock = false;
+	}
+
+	private UIData FindEntry(int id)
+	{
+		for (int i = 0; i < entryList.ItemCount; i++)
+		{
+			UIData itemNode = entryList.GetItemNode(i);
+			if (itemNode.int_data == id)
+			{
+				return itemNode;
+			}
+		}
+		return null;
+	}
+
+	// Selects the row of the shown tutorial. Call it while event_lock is held, so
+	// OnListItemSelected ignores the change.
+	private void SelectCurrentEntry()
+	{
+		if (tutorialProto != null)
+		{
+			UIData entry = FindEntry(tutorialProto.ID);
+			if (entry != null)
+			{
+				entryList.SelectNode(entry, true);
+			}
+		}
+	}
+
+	private void StoreScrollOffset()
+	{
+		if (lastTutorialId != 0)
+		{
+			scrollOffsets[lastTutorialId] = contentRect.anchoredPosition.y;
+		}
+	}
+
+	// A tutorial without a stored offset starts at the top.
+	private void RestoreScrollOffset()
+	{
+		float offset;
+		if (!scrollOffsets.TryGetValue(lastTutorialId, out offset))
+		{
+			offset = contentTopY;
+		}
+		contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, offset);
+	}
+
+	// Does nothing if a tutorial is already showing or the last one is not in the list.
+	private void ResumeLastTutorial()
+	{
+		if (tutorialProto == null && lastTutorialId != 0 && FindEntry(lastTutorialId) != null)
+		{
+			tutorialId = lastTutorialId;
+		}
 	}
 
 	/// <summary>
@@ -187,6 +253,7 @@
 	protected override void _OnCreate()
 	{
 		entryList.onSelectionChange.AddListener(OnListItemSelected);
+		contentTopY = contentRect.anchoredPosition.y;
 	}
 
 	protected override void _OnDestroy()
@@ -197,6 +264,9 @@
 	protected override bool _OnInit()
 	{
 		history = GameMain.history;
+		// The reader's place belongs to one game.
+		lastTutorialId = 0;
+		scrollOffsets.Clear();
 		return true;
 	}
 
@@ -208,6 +278,7 @@
 	protected override void _OnOpen()
 	{
 		Load();
+		resumePending = true;
 		base.transform.SetAsLastSibling();
 	}
 
@@ -226,6 +297,11 @@
 
 	protected override void _OnUpdate()
 	{
+		if (resumePending)
+		{
+			resumePending = false;
+			ResumeLastTutorial();
+		}
 		if (tutorialId > 0)
 		{
 			// The clear camera runs only while a clip is assigned but not playing.
